The 05.00.00 conversion never considers that a database may already be on a later release. On a Win32 COBOL server, any version other than "05.00.00" counts as still lacking step 2. A database at 05.01.00 therefore gets its internal counter set to 2 and a release 05.00.00 note, as if it were being upgraded.

A database past 05.00.00 should be recognised and left untouched: no transaction, no scripts, no counter or note, a normal return of false, and a trace line saying why. Databases at 05.00.00, at earlier releases, or with a version that cannot be read must convert as they do now.

The decision about step 2 rests on one inequality. If lVer is not exactly "05.00.00", Upd0002 runs, INTERN becomes 2 and NOTE becomes "Aggiornamento release 05.00.00". Only when the text matches does the internal counter get a say, through lIntern < 2. The inequality is meant to catch databases that have not reached the release yet, but it catches those that have gone beyond it just as well.

Take a database that reports "05.01.00" with an internal counter of 7. Under the present lines, if that version is still there at the check, "05.01.00" differs from "05.00.00", so the first branch is taken. The counter value 7 is never looked at, INTERN is set to 2 and the note names 05.00.00. The comment after the block says the following base.Update sees those values, so they probably end up stored, and the database then describes itself as less advanced than it is.

The information needed to avoid this is already at hand. Update reads the version and the counter before it begins the transaction, yet nothing between that read and BeginTransaction uses them. That is the natural place to notice that there is nothing for this conversion to do, because at that point nothing has been opened or written.

I consider the smaller alternative of guarding only the step 2 block. It would stop the wrong counter and note, but the delta scripts and the base Update calls would still run against a database for which this release is history. I do not know that each of them is harmless there, and a conversion to 05.00.00 has no business with a later database. Leaving before the transaction is simpler to reason about and gives a clear promise: nothing is touched.

This does rest on one assumption, that a database at a later release already went through the 05.00.00 scripts. That is what a release sequence normally means, but whoever runs the conversions in order should be checked for any case where a later version is recorded first and the older deltas are expected to catch up afterwards.

Whether a version is later needs an order, not just an inequality. Comparing the strings ordinally works while every field has two digits, but it misjudges a looser form: "4.9.0" would sort after "05.00.00" because '4' is greater than '0', and an old database would silently be skipped. So I split the text into three fields and compare them as numbers from left to right, with the first difference deciding. For "05.01.00" the fields are 5, 1 and 0 against 5, 0 and 0; the second pair differs, 1 is greater than 0, and the database is past the release.

The comparison has to be careful in the direction of doing the work. A null version, one without exactly three fields, or one with a field that is not a number yields no fields at all, and pfIsPastRelease answers false for it. Such a database goes on through the conversion as it does today. Skipping an upgrade because a version string looks strange would be worse than the problem I am solving, so only a version positively read as later leads to the early return.

With the new lines, the same "05.01.00" and 7 stop at the entry check. The trace gets a message giving the version and the counter, and Update returns false. The message is at information level, because a database ahead of this release is not an error, but someone wondering why nothing happened should find the reason. It also gives the counter read on entry a purpose.

I also keep the later-release test inside the step 2 decision. That decision is made on values read a second time, after the first script pass and a base.Update, so it should stand on its own rather than lean on what was true at entry. It probably never fires there, since these scripts should not carry a database beyond their own release, but the stamp with counter 2 must not be written on a later version by whatever route that version arrives.

Adding that third case to the nested if would make the shape awkward, as the two existing branches already hold the same three statements. I move the question into pfIsStep2Missing and leave one branch that calls Upd0002 and sets INTERN and NOTE. For every version that is not later, the answer is pVer != RELEASE_TARGET || pIntern < INTERN_STEP2, which is the old pair of conditions written as one expression.

That equivalence matters, so I check it with values. "05.00.00" with counter 1 matches the target and 1 is below 2, so the step runs; with counter 2 it does not. "04.09.00" with counter 3 is not past the release, since 4 is less than 5, and it differs from the target, so the step runs whatever the counter says. All three results are what the present lines give.

I deliberately leave the match against the target as a text comparison. A version such as "5.0.0" is numerically the same release, so it is not later, but it still differs as text and so still gets step 2 as it does today. Changing that would alter the outcome for databases this request is not about. The numeric comparison serves only the new question.

The release text and the counter value now appear in more than one place, so they become constants. The note is built from the release constant and comes out as the same "Aggiornamento release 05.00.00", and INTERN still receives 2. The description at the top of the file and a summary on Update state the new rule, because someone reading only the signature would otherwise expect every call to open a transaction.

A test should pin down the boundary on both sides. With "05.00.01", "05.01.00" and "06.00.00" it should see false returned, no transaction begun, and INTERN and NOTE unchanged. With "05.00.00" and counters 1 and 2 it should see step 2 applied and skipped respectively on a Win32 COBOL server. "04.09.00", a null version and a text such as "05.00" should all go on into the transaction, which guards the rule that doubt never skips an upgrade.

@@ -1,8 +1,9 @@
 /*
  * Brings a database to release 05.00.00 inside one transaction. It runs embedded delta scripts and
  * calls the base Update between steps, and on a Win32 COBOL server it applies step 2 when the
- * version or internal counter shows that step is missing. Two private helpers build an Access
- * database path and a Jet OLE DB connection string for it.
+ * version or internal counter shows that step is missing. A database already past 05.00.00 is left
+ * as it is. Two private helpers build an Access database path and a Jet OLE DB connection string
+ * for it.
  */
 using System;
 using VALLAREX.DataAccess.Core;
@@ -24,6 +25,12 @@
     /// </summary>
     class Conv050000 : Conversion, IConversion
     {
+        /// <summary>Release a cui questa conversione porta il database</summary>
+        private const string RELEASE_TARGET = "05.00.00";
+
+        /// <summary>Contatore interno raggiunto con lo step 2</summary>
+        private const int INTERN_STEP2 = 2;
+
         /// <summary>Costruttore non invocabile</summary>
         public Conv050000()
         {
@@ -35,6 +42,11 @@
             : base(pDBH, pLog)
         { }
 
+        /// <summary>
+        /// Porta il database alla release 05.00.00. Un database con release successiva non viene
+        /// modificato: nessuna transazione, nessuno script, INTERN e NOTE invariati.
+        /// </summary>
+        /// <returns>Sempre false; un errore viene rilanciato come eccezione</returns>
         public override bool Update()
         {
             using (VALLAREX.Utils.Trace.TraceContext lTraceContextProcInvocation = new VALLAREX.Utils.Trace.TraceContext(System.Diagnostics.TraceEventType.Information))
@@ -44,6 +56,15 @@
                 {
                     string lVer = _cosmo.GetVersion();
                     int lIntern = _cosmo.Internal();
+
+                    // A database past this release has nothing to gain from this conversion. Leave
+                    // before the transaction begins, so that nothing in it is touched.
+                    if (pfIsPastRelease(lVer))
+                    {
+                        lTraceContextProcInvocation.TraceMessage("Database at release " + lVer + " (internal " + lIntern + ") is past "
+                            + RELEASE_TARGET + ". Nothing to convert", System.Diagnostics.TraceEventType.Information);
+                        return false;
+                    }
 
                     _SmartTransaction = _dbh.BeginTransaction();
                     // The overload with 2 runs before the step-2 check. The parameterless pass
@@ -61,23 +82,12 @@
                     // INTERN and NOTE are left unchanged.
                     if (lss.GetCobolServerOperatingSystem() == OperatingSystemFamily.Win32)
                     {
-                        // Step 2 runs when the version differs from "05.00.00", or when it matches
-                        // but the internal counter is below 2. For example, "05.00.00" with 1 runs
-                        // it and "05.00.00" with 2 skips it.
-                        if (lVer != "05.00.00")
+                        // Decided on the values read again above, not on those read on entry.
+                        if (pfIsStep2Missing(lVer, lIntern))
                         {
                             Upd0002();
-                            INTERN = 2;
-                            NOTE = "Aggiornamento release 05.00.00";
-                        }
-                        else
-                        {
-                            if (lIntern < 2)
-                            {
-                                Upd0002();
-                                INTERN = 2;
-                                NOTE = "Aggiornamento release 05.00.00";
-                            }
+                            INTERN = INTERN_STEP2;
+                            NOTE = "Aggiornamento release " + RELEASE_TARGET;
                         }
                     }
 
@@ -107,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Indica se la release letta dal database segue RELEASE_TARGET. Una release non leggibile
+        /// non conta come successiva, quindi la conversione prosegue.
+        /// </summary>
+        private static bool pfIsPastRelease(string pVer)
+        {
+            int[] lFound = pfSplitRelease(pVer);
+            if (lFound == null)
+            {
+                return false;
+            }
+
+            int[] lTarget = pfSplitRelease(RELEASE_TARGET);
+            for (int i = 0; i < lTarget.Length; i++)
+            {
+                // The first field that differs decides: "05.01.00" is past "05.00.00".
+                if (lFound[i] != lTarget[i])
+                {
+                    return lFound[i] > lTarget[i];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Indica se al database manca ancora lo step 2</summary>
+        private static bool pfIsStep2Missing(string pVer, int pIntern)
+        {
+            if (pfIsPastRelease(pVer))
+            {
+                return false;
+            }
+            // For example, "05.00.00" with 1 lacks the step and "05.00.00" with 2 has it. An earlier
+            // or unreadable version lacks it whatever the counter says.
+            return pVer != RELEASE_TARGET || pIntern < INTERN_STEP2;
+        }
+
         private string pfGetAccessDBPath()
         {
             using (VALLAREX.Utils.Trace.TraceContext lTraceContextProcInvocation = new VALLAREX.Utils.Trace.TraceContext())
@@ -161,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Scompone una release "nn.nn.nn" nei suoi tre campi numerici. Restituisce null se il
+        /// testo non ha questa forma.
+        /// </summary>
+        private static int[] pfSplitRelease(string pVer)
+        {
+            string[] lParts = pVer == null ? new string[0] : pVer.Split('.');
+            if (lParts.Length != 3)
+            {
+                return null;
+            }
+
+            int[] lFields = new int[3];
+            for (int i = 0; i < lFields.Length; i++)
+            {
+                if (!int.TryParse(lParts[i], out lFields[i]))
+                {
+                    return null;
+                }
+            }
+            return lFields;
+        }
+
         private void Upd0002()
         {
         }
